The arena hero cell decides several things silently: whether a hero counts as owned, whether it is in the team, whether enough goods are held to summon it, and whether a click is refused. When a cell shows the wrong state, nothing says which hero or which values led there. If the team page is absent or of another type, the cell fails with a bare null reference. We want each decision traceable per hero in the editor and development builds, release builds free of that tracing, and the page problem clearly reported everywhere. What the cell shows and does must stay the same.

The arena cell is a chain of small decisions, and each one is made inside an if condition and then forgotten. Ownership, team membership, the summon check and the click refusal all consume their inputs on the spot. Someone looking at a wrong cell sees only the end state, such as a missing battle marker or an absent get button, and has to attach a debugger to learn which input was off. These cells probably appear many at a time on the team screen, which makes stepping through them tedious.

The worst spot is the team lookup. The page is fetched by its string key and converted with an as cast, then page.m_Team is read immediately. If no page is registered under that key, or the one found has a different type, the variable is null and the read throws a null reference exception. That exception names neither the page nor the hero, and it does not separate the two causes. The comment above the lookup already says the page must be registered, so this is a known precondition whose violation deserves a proper message.

I separate the output into two classes. The per-decision trace is useful while developing but is noise in a shipped game, so it goes through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes, either symbol is enough to keep the calls. When neither is defined the compiler drops the calls along with their arguments, so no strings are built. A plain runtime flag would still pay for the concatenation at each call site unless every call were wrapped in its own check. The page problem is different: it precedes a real failure, so it is logged as an error in every build.

For the missing page I deliberately report and then carry on into the same failing read. Returning early would be tempting, but it would leave a cell with its team marker and mask unset and hide a broken precondition behind a half-drawn screen. That is a behaviour decision, not a diagnostic one. So the exception stays, and the line just before it now explains it.

To tell the two causes apart I hold the lookup result as an object and test it with is, before converting it. That also avoids a subtlety: a Unity component that has been destroyed compares equal to null through the overloaded operator, though its managed fields can still be read. Testing the reference as a plain object means the error appears exactly when the following read is going to throw, and not in a case that works today. With nothing registered, the present lines give only the exception; the new ones first log that the page Fuben/UIBattleShowHero was expected and nothing was found. With another type registered, its type name takes the place of "nothing".

The summon check needs its values more than its outcome. Take a hero with id 12 whose summon goods id is 501, needing 30 with 29 held. Today the comparison is false and the get button branch is skipped without a word. Under the new lines it is still skipped, and a development console says that goods 501 are held 29 of 30 and the hero is not ready. With 30 held, the greater-or-equal test passes as before and the message says summon ready. I keep the float casts and the operator, and only give the operands names so that the message and the decision cannot disagree.

Ownership has its own trap. The check passes m_Hero.Id, while the summon lookup uses m_HeroId. I have no proof that they ever differ, but if they did the cell would mix two heroes' data. Every message is prefixed with m_HeroId, and the ownership message also prints the id that was actually looked up, so a disagreement is readable in a single line. I do not add a comparison or a warning for it, since that would claim a rule the code does not state.

On a click, the refusal condition requires a help record whose state is HELP_OTHER. The refusal message can read the state safely because it sits inside that condition. The accepted path also covers a hero with no help record, so its message has to handle null before reading the state. The popup, the return and the call to BattleEnter keep their order.

Each log entry passes the cell's game object as context, so selecting the entry in the editor points at the cell concerned. The shared cell constructs this class with no arguments, and that still holds because the helpers are private and the constructor is not involved. The header comment describes what the class does, so it should mention the tracing too.

A test should pin down that 29 of 30 leaves the get button branch untaken and 30 of 30 takes it, with the matching message in each case. It should also check that a missing page and a page of the wrong type each produce the error, followed by the same exception as now. Finally, it is worth confirming on a non-development player build that the trace is absent, while the page error still appears there.

@@ -3,7 +3,8 @@
  * override runs the base hook first and then adjusts that cell. Red points show only the summon
  * tip. Init branches on whether the player owns the hero: owned heroes get an in-team marker read
  * from the UIBattleShowHero page, and unowned ones may show a summon-ready state. A click is
- * refused while the hero helps another player.
+ * refused while the hero helps another player. The decisions taken here are traced to the console
+ * in the editor and in development builds; a missing team page is reported in every build.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 		public HeroShowArenaCell()
 		{
 
+		}
+
+		// Calls to this are compiled out of release builds together with their arguments, so the
+		// messages cost nothing there.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogCell (string message)
+		{
+			// The cell is the context object, so selecting the entry points at it in the hierarchy.
+			Debug.Log (DescribeCell (message), herocellModel.gameObject);
+		}
+
+		private string DescribeCell (string message)
+		{
+			return "[HeroShowArenaCell] hero " + herocellModel.m_HeroId + ": " + message;
 		}
 
 		public override void InitRedPointBase ()
@@ -28,7 +44,10 @@
 			base.InitBase ();
 			// Owned heroes are drawn in full colour before MineHero runs; unowned heroes skip the
 			// gray reset.
-			if (HeroManager.Instance.IsOwnHero (herocellModel.m_Hero.Id))
+			bool isOwned = HeroManager.Instance.IsOwnHero (herocellModel.m_Hero.Id);
+			// The id used for the lookup is printed next to m_HeroId, so a mismatch can be seen.
+			LogCell ((isOwned ? "owned" : "unowned") + ", looked up by id " + herocellModel.m_Hero.Id);
+			if (isOwned)
 			{
 				UITools.GrayObj(herocellModel.gameObject,false);
 				herocellModel.MineHero ();
@@ -44,8 +63,18 @@
 			base.MineHeroBase ();
 			// Team membership comes from the open UIBattleShowHero page, so that page must be
 			// registered when this runs.
-			UIBattleShowHero page = UIPageManager.Instance.GetPage ("Fuben/UIBattleShowHero") as UIBattleShowHero;
-			if (herocellModel.IsInTeam (page.m_Team))
+			object openPage = UIPageManager.Instance.GetPage ("Fuben/UIBattleShowHero");
+			if (!(openPage is UIBattleShowHero))
+			{
+				// Logged in every build: reading m_Team below throws without naming the page or
+				// the hero.
+				string found = openPage == null ? "nothing" : openPage.GetType ().Name;
+				Debug.LogError (DescribeCell ("expected team page Fuben/UIBattleShowHero, found " + found), herocellModel.gameObject);
+			}
+			UIBattleShowHero page = openPage as UIBattleShowHero;
+			bool isInTeam = herocellModel.IsInTeam (page.m_Team);
+			LogCell (isInTeam ? "in the team" : "not in the team");
+			if (isInTeam)
 			{
 				herocellModel.m_IsBattle.gameObject.SetActive (true);
 				herocellModel.SetHeroMash (EHeroShowMashReason.Battle, true);
@@ -65,7 +94,13 @@
 			base.NoMineHeroBase ();
 			// Both counts are cast to float before comparing. For example, 30 owned goods against
 			// a required 30 is enough.
-			if ((float)GoodsManager.Instance.GetGoodsNum(HeroManager.Instance.GetHero (herocellModel.m_HeroId).SummonGoodsId) >= (float)HeroManager.Instance.GetHero (herocellModel.m_HeroId).SummonGoodsNum)
+			var goodsId = HeroManager.Instance.GetHero (herocellModel.m_HeroId).SummonGoodsId;
+			float heldNum = (float)GoodsManager.Instance.GetGoodsNum(goodsId);
+			float neededNum = (float)HeroManager.Instance.GetHero (herocellModel.m_HeroId).SummonGoodsNum;
+			bool canSummon = heldNum >= neededNum;
+			LogCell ("goods " + goodsId + " held " + heldNum + " of " + neededNum
+				+ (canSummon ? ", summon ready" : ", not ready"));
+			if (canSummon)
 			{
 				herocellModel.m_GetInfo.text = LanguageManager.Instance.GetText("zhenRong","sumTitle");
 				// The get button is shown but its collider is off, so it marks the state without
@@ -81,10 +116,14 @@
 			base.OnClickHeroBase ();
 			if (herocellModel.m_Hero.HelpFight != null && herocellModel.m_Hero.HelpFight.EquipState == EHeroHelpFightState.HELP_OTHER)
 			{
+				LogCell ("click refused, help state " + herocellModel.m_Hero.HelpFight.EquipState);
 				//弹窗
 				BoxManager.intance.CreatPopMsgBox (LanguageManager.Instance.GetText("HelpFight","heroInHelp"));
 				return;
 			}
+			LogCell (herocellModel.m_Hero.HelpFight == null
+				? "click accepted, no help record"
+				: "click accepted, help state " + herocellModel.m_Hero.HelpFight.EquipState);
 			herocellModel.BattleEnter ();
 		}
 	}
